When two color bombs sit next to each other and one of them goes off, nothing special happens. The bomb still clears only the blocks of its own color. The neighbour check already exists in the class, but Resolve throws its answer away.

Level designers want an opt-in combo, set per bomb in the inspector. When the option is on and the bomb is resolved beside another color bomb, it should clear every occupied tile, and the partner bomb should show its burst too. The option is off by default, so existing levels and current results stay exactly as they are.

Today Resolve turns idx into x and y with idx % scene.width and idx / scene.width, then calls GetCombo(scene, x, y). The boolean it returns is dropped. After that it walks the board row by row. Every tile whose Block component has the bomb's bType goes into the list through AddTile, and the bomb's own cell is added last. So GetCombo does work that has no effect. Its comment says it detects a neighbouring ColorBomb, which is plainly the start of a combo feature that never got wired up.

I want to finish that feature without changing what current levels do. Callers already set bType and call Resolve(scene, 6), and they expect exactly the matching block followed by the bomb's own object. So the combo has to be opt-in. I will add a public bool, clearBoardOnCombo, next to bType and default it to false. Designers can switch it on per prefab in the inspector, and every existing bomb keeps its current behaviour. I considered making the combo always on, since that is what the unused call suggests. That would silently change results on any board where two bombs happen to touch, and a test board could easily be one of them.

In Resolve the dropped call becomes bool clearAll = clearBoardOnCombo && GetCombo(scene, x, y). Because of short-circuiting, GetCombo is not even evaluated when the option is off. That is harmless: GetCombo only reads tileEntities through IsCombo and has no side effects, so skipping it changes nothing the caller can see.

Inside the loop, when clearAll is true, every non-null tile is taken, whatever its type. That includes the partner ColorBomb and anything else occupying a cell. I skip the cell where tileIdx equals idx, because the existing AddTile(tiles, scene, x, y) after the loop already adds the bomb's own cell. Without the skip, the bomb would land in the list twice. In the normal path I deliberately do not add that skip. Whether a bomb's object also carries a Block component with a matching type is something I would rather not disturb. The single-color branch stays exactly as it is, and the comment about ColorTile being found through GetComponent<Block> stays true for it. The comment above the final AddTile currently says the own cell comes "after every matching block". In combo mode the list holds every other occupied cell instead, so I extend that comment.

Here is an example with width 8 and idx 19, which gives x = 3 and y = 2. Suppose tile 11 holds another ColorBomb. 11 is 3 + 1 * 8, the cell directly above. With the option off, Resolve returns the same list as now: the tiles of type bType in row-major order, then tile 19. With the option on, GetCombo finds the bomb above, so the list is every non-null tile except 19 in row-major order, tile 11 included, then 19. If no neighbour is a ColorBomb, both settings give the single-color result.

For the visual side I need to know where the partner is, not just whether there is one. GetCombo returns only a bool. Its signature is protected, and subclasses may rely on it, so I keep it. I add FindComboPartner, which returns the index of the first neighbour that holds a ColorBomb, or -1. GetCombo then becomes FindComboPartner(...) >= 0. The neighbours are checked in the same order as before: top, bottom, left, right. I put the four TileDef values into an array and loop over it rather than keep the long || chain, so the order lives in one place.

Bounds are unchanged. IsCombo still runs IsValidTile before it indexes tileEntities, and the partner index is computed only after IsCombo returns true for that x and y. A bomb on column 0 checks x = -1, which IsValidTile rejects. Probably the same holds for x = width on the right edge, which depends on IsValidTile checking the upper bound. I expect it does, because the existing code already relies on it. For the example above, FindComboPartner(scene, 3, 2) returns 11. If the cell above were empty and the cell to the right, index 20, held a bomb, it would return 20 only if bottom and left held none, because they are checked before right.

In ShowFx the particle setup moves into a private PlayParticles(gamePools, scene, k). That method takes an object from colorBombParticlesPool, attaches AutoKillPooled, puts it at scene.tilePositions[k] and plays every child ParticleSystem, exactly as the inline code does now. ShowFx calls it for the bomb's own cell, with k = x + y * scene.width as before. When clearBoardOnCombo is on and a partner is found, it calls it a second time at the partner's index. The "ColorBomb" sound still plays once, so the audio does not double.

Whether ShowFx runs before or after the resolved tiles leave tileEntities still has to be checked in the scene. If it runs after, the partner lookup finds nothing, and only the normal single burst plays. That is a graceful fallback, not an error, so I do not need to change the calling order for the feature to be safe.

I am leaving GameScene and Booster alone. GameScene dispatches on BoosterType.ColorBomb and only calls Resolve and ShowFx, so the combo arrives through the existing calls. Booster's own check that compares block.type against colorBomb.bType is about matching color, not combos, so it is unaffected. SetColor also stays as it is. The combo ignores bType entirely, so the fallback to the Block1 sprite for other types does not matter here.

Tests should pin down three things. First, with the option left at false, the existing expectation of the matching block followed by the bomb's object still holds, even when another bomb is placed next to it. Second, with the option on and a bomb adjacent, Resolve returns every occupied cell except the bomb's own in row-major order, then the bomb, and the bomb appears exactly once. Third, with the option on but no adjacent bomb, the result equals the single-color result. A test of the neighbour order, with bombs both above and to the right, would fix FindComboPartner to return the upper index.

@@ -16,6 +16,11 @@
 		public Sprite block4;
 
 		public BlockType bType;
+
+		// When enabled, a color bomb resolved next to another color bomb clears every occupied
+		// tile on the board instead of only the blocks of its own color. Off by default so
+		// existing levels keep the single-color behaviour.
+		public bool clearBoardOnCombo = false;
 
 		public void SetColor(BlockType t)
 		{
@@ -49,7 +54,8 @@
             // idx is row-major. With width 8, idx 19 gives x 3, y 2.
             int x = idx % scene.width;
             int y = idx / scene.width;
-            GetCombo(scene, x, y);
+            // A neighbouring color bomb only widens the blast when the option is switched on.
+            bool clearAll = clearBoardOnCombo && GetCombo(scene, x, y);
             for (var i = 0; i < scene.height; i++)
             {
                 for (var j = 0; j < scene.width; j++)
@@ -58,6 +64,16 @@
                     var tile = scene.tileEntities[tileIdx];
                     if (tile != null)
                     {
+                        if (clearAll)
+                        {
+                            // A combo takes every occupied cell, the partner bomb included. The
+                            // bomb's own cell is skipped here and added once after the loop.
+                            if (tileIdx != idx)
+                            {
+                                AddTile(tiles, scene, j, i);
+                            }
+                            continue;
+                        }
 						var block = tile.GetComponent<Block>();
                         // GetComponent<Block> also finds ColorTile, which derives from Block, so
                         // red-envelope tiles of the same color are cleared as well.
@@ -68,7 +84,8 @@
                     }
                 }
             }
-            // The bomb's own cell is added last, after every matching block.
+            // The bomb's own cell is added last, after every matching block (or, in a combo,
+            // after every other occupied cell).
             AddTile(tiles, scene, x, y);
 
             return tiles;
@@ -79,31 +96,56 @@
             int x = idx % scene.width;
 			int y = idx / scene.width;
 
+            PlayParticles(gamePools, scene, x + y * scene.width);
+
+            // In a board-clearing combo the partner bomb bursts as well.
+            if (clearBoardOnCombo)
+            {
+                int partner = FindComboPartner(scene, x, y);
+                if (partner >= 0)
+                {
+                    PlayParticles(gamePools, scene, partner);
+                }
+            }
+
+            SoundManager.instance.PlaySound("ColorBomb", false);
+
+        }
+
+        private void PlayParticles(GamePools gamePools, GameScene scene, int k)
+        {
             var particles = gamePools.colorBombParticlesPool.GetObject();
             particles.AddComponent<AutoKillPooled>();
-            int k = x + y * scene.width;
            	particles.transform.position = scene.tilePositions[k];
             foreach (var p in particles.GetComponentsInChildren<ParticleSystem>())
             {
                 p.Play();
             }
-
-            SoundManager.instance.PlaySound("ColorBomb", false);
-
         }
 		protected bool GetCombo(GameScene scene, int x , int y)
+		{
+			// True when any of the four orthogonal neighbours holds another ColorBomb.
+			return FindComboPartner(scene, x, y) >= 0;
+		}
+
+		// Index of the first orthogonal neighbour holding another ColorBomb, checked in the order
+		// top, bottom, left, right; -1 when there is none.
+		protected int FindComboPartner(GameScene scene, int x, int y)
 		{
 			TileDef top = new TileDef(x, y - 1);
 			TileDef bottom = new TileDef(x, y + 1);
 			TileDef left = new TileDef(x - 1, y);
 			TileDef right = new TileDef(x + 1, y);
 
-			// True when any of the four orthogonal neighbours holds another ColorBomb.
-			if (IsCombo(scene, top.x, top.y) || IsCombo(scene, bottom.x, bottom.y) || IsCombo(scene, left.x, left.y) || IsCombo(scene, right.x, right.y))
+			TileDef[] neighbours = { top, bottom, left, right };
+			foreach (var n in neighbours)
 			{
-				return true;
+				if (IsCombo(scene, n.x, n.y))
+				{
+					return n.x + n.y * scene.width;
+				}
 			}
-			return false;
+			return -1;
 		}
 		protected  bool IsCombo(GameScene scene, int x , int y)
 		{
